Emptying a gun slot does not really empty it. Saving part number 0 for a slot hides the model, but the slot keeps its old spec, weld rate and part object. The stale spec is still added to the gun's stats. A cleared silencer still counts as fitted, a cleared magazine keeps its size and rapidity, and the markers show Done or Warning instead of Error.

An empty slot should add nothing to the stats. It should not count as done, and it should show the error marker, just like a slot that was never filled.

SetPart starts by hiding every model in Parts. If Front is the point, it then resets the gun to Power 0, Recoil 10 and Accuracy 0. Only when the saved part number for this slot is above 0 does it read WeldRate, pick FixPart, colour the part and read PartSpecs. The stat steps at the end run for every slot, whatever the slot holds. The comments already say this openly: for an empty slot, PartSpecs keeps whatever it held before, and the stat steps use that last value.

That holds up only while a slot has never been filled. Once a part has been fitted, the object keeps FixPart, PartSpecs, WeldRate and isDone from that earlier run. SavePart can write any part number, 0 included, and then reruns SetAllParts. Writing 0 is the natural way to take a part off, but nothing on that path clears those fields. So the model disappears while everything else behaves as if it were still there.

Take a Silencer slot fitted with spec 2, then saved again with part number 0. Today SetPart hides the silencer model and skips the whole fitted branch. PartSpecs stays 2, so Accuracy still goes up by 2. FixPart still points at the hidden model, so Gun.Silencer is set true. In FixedUpdate, isError is (FixPart == null), which is false. Silencer counts as done as soon as it is "fitted", so the Done marker lights up. A Magazine slot with spec 60 that is emptied the same way keeps Magazine at 60 and Rapidity at 5.05 * 0.6 = 3.03. The gun's MagazineDone also stays true.

The root of it is that the fitted branch sets state and no branch ever unsets it. I want SetPart to rebuild the slot's state from the saved data alone. First, FixPart is cleared right after the models are hidden, so it only ever points at a model this run has shown. Then an else branch handles the empty case. It sets PartSpecs and WeldRate to 0, sets isDone to false, and sets isError to true, which matches what FixedUpdate will compute from a null FixPart. It also sets FrontDone or MagazineDone to false for those two slots, because the done update inside the fitted branch never runs for an empty slot.

I considered guarding each stat step with a check on FixPart instead of zeroing PartSpecs. That would touch five separate stat blocks. It would also need special handling for Magazine, whose block assigns values rather than adding to them and would otherwise keep its old size. With PartSpecs at 0, the existing formulas already give the right answer. RifleButt, AimSight and Silencer add 0. Front sets Power to 0 and takes nothing from the base Recoil of 10. Magazine sets both Magazine and Rapidity to 0. Silencer's flag line already reads (FixPart != null), so once FixPart is cleared it turns false with no change there.

Clearing FixPart at the top matters apart from the else branch. It ensures FixPart always reflects the saved part number, so FixedUpdate's error test, the Silencer flag and anyone reading FixPart all agree with what is visible. For a fitted slot nothing changes, because the fitted branch assigns FixPart again straight away.

There is a caller that walks from Front's FixPart down to its first child to find the other points. If Front is emptied, that walk now meets a null FixPart. Before, it met a hidden model. That is the honest state of an unfitted front, and the other points under a hidden front model probably cannot be reached meaningfully anyway. Still, it is worth checking that nothing relies on an emptied Front keeping a reference. PartSpecs is public and might carry an inspector value. For an empty slot that value would now be ignored, which I think is intended, because the field reads as a record of the saved spec rather than a default.

A slot that was emptied and is then refilled is unaffected. SavePart writes a number above 0, and the fitted branch sets WeldRate, FixPart and PartSpecs from the saved keys. Since isError stays true until the next FixedUpdate, the done flags for Front and Magazine are fixed on that step, just as they are today for a first fit.

The comments that described the stale behaviour have to change with it. The note on the part-number check says PartSpecs keeps its old value, and the note on the stat steps says they use the last PartSpecs value. Both become false. The SetPart summary and the FixedUpdate summary should say that an emptied slot is cleared and shows as an error. The SavePart summary should say that part number 0 empties a slot, since that is now a supported use.

A test should fill a Silencer or Magazine slot, then call SavePart with part number 0, run a physics step, and check three things. Error alone is active among the markers, in the same Done/Warning/Error comparison the tests already make. Gun.Silencer is false, or Magazine and Rapidity are 0. Accuracy is back to what the other slots give. A second case should empty Front and check Power 0, Recoil 10 and FrontDone false.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Keys use the given parttype rather than this object's name, so any slot of this gun can be
 	/// written from here. The weld rate restarts at 0, so a part that needs welding is not yet
-	/// done.
+	/// done. A part number of 0 empties the slot: its model is hidden and it adds nothing to the
+	/// stats.
 	/// </summary>
 	public void SavePart (string parttype, int partnumber, float partspec){
 		PlayerPrefs.SetInt(GunBody.name+parttype, partnumber);
@@ -38,12 +39,16 @@
 		foreach (FixPoint point in GunBody.GetComponentsInChildren<FixPoint>()) if (point.name != "Front") point.SetPart();
 	}
 	/// <summary>
-	/// Hides every part model. When a part number above 0 is saved for this slot, it shows model
-	/// number minus 1, colours it and reads its spec. The stat step at the end then adds PartSpecs
-	/// to the Gun's stats.
+	/// Hides every part model and forgets the part it showed before. When a part number above 0 is
+	/// saved for this slot, it shows model number minus 1, colours it and reads its spec; otherwise
+	/// the slot is cleared, with no spec, no weld and not done. The stat step at the end then adds
+	/// PartSpecs to the Gun's stats, which is 0 for an empty slot.
 	/// </summary>
 	public void SetPart () {
 		for (int i=0; i < Parts.Length; i++) Parts[i].SetActive(false);
+		// A slot that has been emptied must not keep pointing at a hidden model, or the Silencer
+		// flag and the markers would still treat it as fitted.
+		FixPart = null;
 		// Only Front resets the base stats, so Front must run SetPart before the other points add
 		// to them (SetAllParts); base recoil is 10.
 		if (gameObject.name == "Front"){
@@ -52,8 +57,8 @@
 			GunBody.GetComponent<Gun>().Accuracy = 0;
 		}
 		
-		// An unset key reads 0, so an empty slot skips showing, colouring and reading the spec,
-		// and PartSpecs keeps whatever it held before.
+		// An unset key reads 0, so an empty slot skips showing, colouring and reading the spec;
+		// the else branch below clears what the slot held before.
 		if (PlayerPrefs.GetInt(GunBody.name+gameObject.name) > 0) {
 			WeldRate = PlayerPrefs.GetFloat(GunBody.name+gameObject.name+"Weld");
 			if (!isError) {
@@ -95,8 +100,19 @@
 				Parts [PlayerPrefs.GetInt(GunBody.name+gameObject.name)-1].transform.localScale = new Vector3(Scale, Scale, Scale);
 			}
 		}
-		// These stat steps also run for an empty slot, using the last PartSpecs value. A RifleButt
-		// spec of 1.2 lowers Recoil by 1.2 and raises Accuracy by about 0.18.
+		else {
+			// Nothing is fitted: drop the spec and weld read for an earlier part, so an emptied
+			// slot stops adding to the stats and cannot count as done.
+			PartSpecs = 0;
+			WeldRate = 0;
+			isDone = false;
+			isError = true;
+			if (gameObject.name == "Front") GunBody.GetComponent<Gun>().FrontDone = false;
+			if (gameObject.name == "Magazine") GunBody.GetComponent<Gun>().MagazineDone = false;
+		}
+		// These stat steps also run for an empty slot, with PartSpecs at 0, so it adds nothing
+		// and Magazine and Rapidity drop to 0. A RifleButt spec of 1.2 lowers Recoil by 1.2 and
+		// raises Accuracy by about 0.18.
 		if (gameObject.name == "RifleButt"){
 			GunBody.GetComponent<Gun>().Recoil = GunBody.GetComponent<Gun>().Recoil - PartSpecs;
 			GunBody.GetComponent<Gun>().Accuracy = GunBody.GetComponent<Gun>().Accuracy + PartSpecs/6.6f;
@@ -123,8 +139,9 @@
 		}
 	}
 	/// <summary>
-	/// FixPart is set only in SetPart, so a slot that was never filled stays in error. This step
-	/// repeats the done check and sets the markers.
+	/// FixPart is set only in SetPart, which clears it for an empty slot, so a slot that was never
+	/// filled or has been emptied stays in error. This step repeats the done check and sets the
+	/// markers.
 	/// </summary>
 	void FixedUpdate () {
 		if (gameObject.name == "Silencer") GunBody.GetComponent<Gun>().Silencer = (FixPart!=null);
